Parentheses in saved math expressions are paired wrongly on load. An opening "(" operator is always matched with the last ")" of its run, not with the one that actually closes it. Any expression with two separate bracketed groups, such as (a)+(b), reloads as one bracket holding stray parenthesis text, an empty bracket and a duplicated plus sign. Saved documents should reload with each parenthesis matched to its true partner, counting nesting. Nested groups must keep working. A parenthesis that is never closed should still appear as plain text.

Today `ReadTokens` asks `GetElementsInBrackets` whether the current element opens a bracket. That helper checks for an mo whose text is "(". It then takes `LastOrDefault` over the whole run to find an mo ")", and it returns the run's elements strictly between the two by intersecting `ElementsAfterSelf` of the opener with `ElementsBeforeSelf` of the closer. The doc comment says this plainly: it pairs with the last ")" of the whole run, not the nearest one. The class header comment says the same. This is the root of the problem. The choice of partner ignores nesting and order completely.

Take the run "(", "a", ")", "+", "(", "b", ")" and trace it through the present code. The first "(" pairs with the ")" at the very end. The bracket slice is therefore a, ), +, (, b. Inside that recursion "a" becomes text. The ")" is not an opener, so `ReadToken` turns it into a text token ")". "+" becomes a plus token. The inner "(" then looks for the last ")" in the slice and finds the first ")". Intersecting "after the opener" with "before that closer" gives an empty but non-null sequence, so an empty bracket is added. The follow-up call reads the slice after that ")", which is "+", "(", "b". This adds the plus a second time. The "(" has no ")" left in that sub-run, so it becomes text, and then "b" is read. The whole expression loads as one bracket holding a, ")", plus, empty bracket, plus, "(", b. A plain (a)+(b) does not survive a save and reload.

Nested groups work only by coincidence. For "((a)+b)" the outer "(" pairs with the final ")", and the inner one pairs with the last ")" inside its slice, which is its real partner. The result, bracket[bracket[a], plus, b], happens to be right. It breaks as soon as two groups sit side by side at any level.

The fix is ordinary parenthesis matching. Starting at an mo "(", I walk forward and count depth: up on each mo "(", down on each mo ")". The partner is the ")" where depth returns to zero. If the run ends first, the parenthesis is unmatched. This is the standard answer, and it needs no sibling-set intersection at all.

I also want to stop working with sibling sets. The present code relies on `Intersect` with `ElementsAfterSelf` and `ElementsBeforeSelf` to keep a recursive call inside its slice. That only works because every element of a run shares one parent. It also enumerates the `IEnumerable` many times, each time re-running `LastOrDefault` and the intersections. It is simpler to turn the run into an array once and pass index bounds. The public-facing overload `ReadTokens(IEnumerable<XElement>, container, builder)` stays, because `ReadMathExpression` and the `PlusWithLineBreak`, `mfenced` and plain `mrow` rules in `ReadToken` all call it. It becomes a thin wrapper that calls `ToArray` and delegates to a new overload taking the array plus a start and an exclusive end. The two overloads differ in arity, so the existing calls resolve as before.

Inside the bounded overload I use a while loop over an index instead of a foreach. When `FindClosingBracket` returns a closing index, I build the bracket from the slice between the opener and the closer, add it, and move the index to just past the closer. There is no longer a recursive call on "the rest" followed by a break, so the plus in (a)+(b) is read exactly once. With the new lines the example loads as bracket[a], plus, bracket[b]. "((a)+b)" gives bracket[bracket[a], plus, b], the same as today.

The result-token rule has to keep its meaning. Today, when `ReadToken` returns an `IResultToken`, the loop breaks, because the result already took the first readable sibling after "=" as its contents. In the old code, a break inside a bracket slice ended only that slice's reading. A break inside the "rest after the closer" recursion ended that call, and the outer loop then broke too, so the run ended. In the new loop, a break ends the current bounded call. Inside a bracket that ends only the bracket's contents, and the caller resumes after the closer. At the top level it ends the run. That matches what happened before in both positions. The break stays exactly where it is, with its comment.

Unmatched parentheses need care. If depth never returns to zero before the end of the run, `FindClosingBracket` returns -1. The loop then falls through to `ReadToken`, whose first rule turns any element whose text is "(" into a text token. The behaviour "no closing parenthesis means plain text" therefore remains. It now applies whenever there is no matching ")", not only when there is no ")" at all. This changes results for unbalanced input. For "(", "(", "a", ")" the old code pairs the first "(" with the only ")" and reads bracket["(", a]. The new code finds no partner for the first "(", emits text "(", and then bracket[a]. I think the new reading is the more faithful one, because the ")" really belongs to the second "(". I am accepting that difference on purpose. A stray ")" that no opener claims also still goes through `ReadToken` and becomes text, as today.

The empty pair "()" keeps its present result. The closer sits at index + 1, the slice from index + 1 to index + 1 is empty, and an empty bracket token is added. This is what the old non-null empty intersection produced.

Bracket recognition stays restricted to mo elements whose whole text is the symbol, as it is now. A small `IsMathOperator(element, symbol)` helper keeps that test in one place for both "(" and ")". The text rule in `ReadToken` still accepts any tag with parenthesis text. That is unchanged, and only its comment needs to say "no matching ')'" instead of "no closing ')'".

Several comments become false and must be mended. The header comment says `ReadTokens` pairs an opening parenthesis with the last closing one. The `ReadTokens` summary says the rest of the run is handed off and the loop stops. The `ReadToken` comment explains when a "(" reaches it. `GetElementsInBrackets` and its comment go away entirely. It is private, so no other file depends on it. `System.Linq` is still needed elsewhere for `ToArray`, `Select` and `Where`, so the imports stay. `IEnumerable` and arrays need nothing new.

One thing I am deliberately not touching is the "=" result rule. It reads `ElementsAfterSelf` directly and can therefore see past a bracket slice. It also turns a following "(" into text rather than a bracket. That is a separate question about result contents, and mixing it into this change would blur it.

Tests should pin down several cases. (a)+(b) should give two brackets around a single plus. ((a)+b) should keep the nested shape. "()" should give an empty bracket. "((a)" should give text "(" followed by bracket[a]. A lone ")" should give a text token. "(x)=" followed by a value should end the top-level run after the result token, with the bracket intact. All of these can go through the static `ReadMathExpression(XElement, ILook)` entry point, which the clipboard code uses, by inspecting the top-level token container.

@@ -2,8 +2,9 @@
  * Turns a saved MathML-style region element into an editable math expression region: tokens first,
  * then the region's common settings, result number format, hyperlink and font. Read and the static
  * ReadMathExpression overloads all start from NewMathExpression, which gives an empty token
- * container. ReadTokens walks sibling elements in order and pairs an opening parenthesis with the
- * last closing one into a bracket token. It hands every other element to ReadToken, which picks a
+ * container. ReadTokens walks sibling elements in order and pairs each opening parenthesis with
+ * its matching closing one, counting nested pairs, into a bracket token. It hands every other
+ * element to ReadToken, which picks a
  * token factory from the tag name, the text and the "id" attribute, and recurses into child
  * elements. Elements that match no rule give null and are left out.
  */
@@ -194,32 +195,40 @@
         }
 
         /// <summary>
-        /// Reads a run of sibling elements into a container in document order. A '(' mo with a
-        /// matching ')' hands the rest of the run to bracket handling and recursion, so the loop
-        /// stops there. Unrecognised elements are skipped because ReadToken returns null for them.
+        /// Reads a run of sibling elements into a container in document order. A '(' mo is paired
+        /// with its matching ')' mo by counting nested parentheses, and the elements between them
+        /// become a bracket token. Unrecognised elements are skipped because ReadToken returns null
+        /// for them.
         /// </summary>
         private void ReadTokens(IEnumerable<XElement> mathElements, IDynamicContainerToken container, ITokenBuilder builder)
         {
-            foreach (XElement element in mathElements)
-            {
-                XElement lastBracketElement;
-                // Returns null unless the element is an mo '(' and some mo ')' exists in the same
-                // run.
-                IEnumerable<XElement> elementsInBrackets = GetElementsInBrackets(element, mathElements, out lastBracketElement);
-                if (elementsInBrackets != null)
+            XElement[] elements = mathElements.ToArray();
+            ReadTokens(elements, 0, elements.Length, container, builder);
+        }
+
+        /// <summary>
+        /// Reads the elements from start up to, but not including, end. The bounds let a bracket
+        /// read only its own slice of the run without copying it.
+        /// </summary>
+        private void ReadTokens(XElement[] elements, int start, int end, IDynamicContainerToken container, ITokenBuilder builder)
+        {
+            int index = start;
+            while (index < end)
+            {
+                // Returns -1 unless the element is an mo '(' with a matching mo ')' before end.
+                int closingIndex = FindClosingBracket(elements, index, end);
+                if (closingIndex >= 0)
                 {
                     IBracketToken bracket = builder.Get<IBracketTokenFactory>().New();
-                    ReadTokens(elementsInBrackets, bracket, builder);
+                    ReadTokens(elements, index + 1, closingIndex, bracket, builder);
                     container.Add(bracket);
-                    // Intersect keeps only elements of the current run, so when the run is itself
-                    // a slice inside brackets, reading does not spill past it.
-                    ReadTokens(mathElements.Intersect(lastBracketElement.ElementsAfterSelf()), container, builder);
-                    // Everything after the closing parenthesis was read by the recursive call
-                    // above, so continuing would add those tokens twice.
-                    break;
-                }
-
-                IMathToken token = ReadToken(element, builder);
+                    // Reading goes on right after the closing parenthesis, so sequential groups
+                    // such as "(a)+(b)" become two separate bracket tokens.
+                    index = closingIndex + 1;
+                    continue;
+                }
+
+                IMathToken token = ReadToken(elements[index], builder);
                 if (token != null)
                 {
                     container.Add(token);
@@ -231,6 +240,8 @@
                         break;
                     }
                 }
+
+                index++;
             }
         }
 
@@ -248,7 +259,8 @@
             string elementClass = GetCheckedAttribute(element, "id");
 
             // Numbers, identifiers and any element whose text is a bare parenthesis become plain
-            // text; a '(' reaches here only when ReadTokens found no closing ')' for it.
+            // text; an mo '(' reaches here only when ReadTokens found no matching ')' for it in
+            // the same run, and an mo ')' only when no '(' claimed it.
             if (tagName == "mn" || tagName == "mi" || elementText == "(" || elementText == ")")
             {
                 return builder.Get<ITextTokenFactory>().New(elementText);
@@ -610,30 +622,44 @@
         }
 
         /// <summary>
-        /// Pairs an mo '(' with the last mo ')' of the whole run, not the nearest one. The result
-        /// is the run's elements strictly between them; both bounds must share a parent with the
-        /// run for the sibling sets to overlap.
-        /// </summary>
-        private static IEnumerable<XElement> GetElementsInBrackets(XElement element, IEnumerable<XElement> mathElements, out XElement lastBracketElement)
-        {
-            lastBracketElement = null;
-            if (element.Name.LocalName == "mo" && element.Value == "(")
-            {
-                var elementsAfterBracket = element.ElementsAfterSelf();
-                // If no closing parenthesis exists the '(' is not treated as a bracket; ReadToken
-                // later turns it into a text token.
-                lastBracketElement = mathElements.LastOrDefault(e => e.Name.LocalName == "mo" && e.Value == ")");
-                if (lastBracketElement == null)
-                {
-                    return null;
-                }
-                var elementsBeforeBracket = lastBracketElement.ElementsBeforeSelf();
-                // An empty result for "()" still gives a non-null sequence, so an empty bracket
-                // token is created.
-                var elementsInBrackets = mathElements.Intersect(elementsAfterBracket).Intersect(elementsBeforeBracket);
-                return elementsInBrackets;
-            }
-            return null;
+        /// Finds the mo ')' that closes the mo '(' at index, counting nested pairs, and searches
+        /// only up to end. Returns -1 when the element is not an mo '(' or its parenthesis is
+        /// never closed inside the run; ReadToken then turns the '(' into a text token. For "()"
+        /// the result is index + 1, so an empty bracket token is created.
+        /// </summary>
+        private static int FindClosingBracket(XElement[] elements, int index, int end)
+        {
+            if (!IsMathOperator(elements[index], "("))
+            {
+                return -1;
+            }
+
+            int depth = 0;
+            for (int i = index; i < end; i++)
+            {
+                if (IsMathOperator(elements[i], "("))
+                {
+                    depth++;
+                }
+                else if (IsMathOperator(elements[i], ")"))
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the element is an mo whose whole text is the given symbol.
+        /// </summary>
+        private static bool IsMathOperator(XElement element, string symbol)
+        {
+            return element.Name.LocalName == "mo" && element.Value == symbol;
         }
 
         /// <summary>
